When saving, invoicing and receipting a cash sale fails partway, the status strip shows only the raw error. The operator cannot tell whether the invoice or a receipt has already been stored, and may press the button again and take the payment twice. The message should say what was already completed before the failure. Failures before any invoice or receipt exists should read as they do today.

The save-and-receipt handler does several things that are stored one after another: it creates invoices, records a primary receipt, then a secondary receipt if there is one, and after that prints or sends documents. All of it shares one catch, which assigns `ex.Message` to `StatusStripText` and nothing more. A refused precondition and a failure after money has been recorded therefore look alike. The second case is the dangerous one. The form stays open, so the natural reaction is to press the button again. Nothing around the receipt calls checks whether a receipt already exists, so a second press probably records the same payment twice.

I want the handler to remember what it has finished and have the catch put that ahead of the error. A list of short phrases does this, and it has to be declared before the try so that the catch can read it. Wrapping each receipt call in its own try and rethrowing with a longer text is the obvious alternative, but it would miss failures in the invoice lookup and in printing, both of which also come after something is stored. Undoing the invoice and receipts would be a much larger job and would probably need support from the services, so I only make the situation clear to the operator.

Each phrase must go in only once its step is true. The invoice phrase belongs straight after `invoiceOid` is settled and before the query that reads `ReceivableInvoice`, because that query can fail while the invoice exists. The existing code allows for a zero Oid, so I record the invoice only when the chosen Oid is not zero. A zero primary total makes no receipt, so that phrase depends on `cashSaleInvoiceTotal != 0`. The secondary phrase sits under the existing `secondaryReceipt != 0` test, which now needs braces. If a receipt call throws, its phrase is never reached, though a fault reported after the service has stored the row would still go unmentioned. That is why the text asks the operator to check rather than stating what is safe to repeat.

Take a sale with a primary receipt of 30.00 by Cash and a secondary of 20.00, where saving the secondary throws "Connection lost". Today the strip reads "Connection lost". With the new lines it reads "Already done: invoice created, receipt of 30.00 by Cash recorded. Check before trying again. Error: Connection lost". If the order has no packing slip staff, the list is empty and the strip still shows "Packing Slip Staff has not been entered".

A test should pin the failure points separately: before invoicing, in the invoice lookup, in the primary receipt, in the secondary receipt and in printing. Each should list exactly the finished steps, in order, with the original error text at the end. A zero primary total should show no receipt phrase. The order of the service calls and the amounts passed to them do not change.

@@ -513,6 +513,10 @@
 			this.bindingSource_SalesOrderLines.EndEdit();
 			// Sort order is set before any check, so it applies even when a check below fails.
 			this.SetSortOrderOnExistingOrder();
+			// Invoice and receipts stored so far. Declared outside the try so that the catch can
+			// tell the user what must not be repeated.
+			List<string> completedSteps = new List<string>();
+
 			// Don't set focus on buttons for this module - it can cause DataRow State exceptions because the focus
 			// could change prior to accepting data and then due to the blocking nature / threads of client, the 
 			// validation event can fire after the GUI has changed - and hence no datarows
@@ -668,6 +672,10 @@
 					int invoiceOid = (int)outstandInvOids[0];
 					if (invoiceOid == 0 && outstandInvOids.Count > 1)
 						invoiceOid = (int)outstandInvOids[1];
+
+					// Recorded before the lookup below, which can fail with the invoice already stored
+					if (invoiceOid != 0)
+						completedSteps.Add("invoice created");
 					
 					DataSet dsTemp = cService.GetDataSetFromSql(@"EXEC sp_executesql N'SELECT * FROM ReceivableInvoice WHERE Oid = @Oid',N'@Oid int'," 
 						+ invoiceOid);
@@ -680,10 +688,17 @@
 				CheckAndCreateReceipt(invAccountDR, this.salesOrderDR.Branch, cashSaleInvoiceTotal,
 					accountTransact, primaryPaymentMethod, this.upperCaseEdit_ChequeBank.Text,
 					this.upperCaseEdit_ChequeBranch.Text, this.upperCaseEdit_ChequeDrawer.Text);
+				if (cashSaleInvoiceTotal != 0)
+					completedSteps.Add("receipt of " + cashSaleInvoiceTotal.ToString("n2") + " by " +
+						HelperString.ExplodePascalCaseString(primaryPaymentMethod.ToString()) + " recorded");
 
 				if (secondaryReceipt != 0)
+				{
 					CheckAndCreateReceipt(invAccountDR, this.salesOrderDR.Branch, secondaryReceipt,
 						accountTransact, secondaryPaymentMethod, "", "", "");
+					completedSteps.Add("receipt of " + secondaryReceipt.ToString("n2") + " by " +
+						HelperString.ExplodePascalCaseString(secondaryPaymentMethod.ToString()) + " recorded");
+				}
 
 
 				// doesnt do one for a single
@@ -698,7 +713,13 @@
 			}
 			catch (Exception ex)
 			{
-				this.StatusStripText = ex.Message;
+				// Once something has been stored, pressing the button again could repeat it, so
+				// the completed steps are shown ahead of the error.
+				if (completedSteps.Count > 0)
+					this.StatusStripText = "Already done: " + string.Join(", ", completedSteps.ToArray()) +
+						".  Check before trying again.  Error: " + ex.Message;
+				else
+					this.StatusStripText = ex.Message;
 			}
 
 		}
